Once a user's first-experience flag has been set there is no way to clear it, so the first-run experience can never be offered to that user again. Make it possible to put one user back to the not-yet-seen state, leaving how the flag is set today unchanged.

AddUserFirstExperience_priv is an upsert: it updates the row for a userid if there is one and inserts it otherwise. The value it binds to @hasLogined is the literal true, and its own comment says that no path ever writes false. The flag therefore only moves one way. Another part of DatabaseMgr reads it through getUserFirstExperience_priv(userid), and once true is stored nothing here can turn that answer back.

The upsert already does nearly everything a reset needs, since the column is a parameter and only its value is fixed. I let the private method take the value, defaulting to true, and add a public ResetUserFirstExperience that passes false. Deleting the row would also work, but it needs a third SQL statement and its own connection handling for the same visible result. A flag on the public AddUserFirstExperience is worse: that method probably implements an interface member, so its signature should stay as it is, and "add" with false reads badly.

The reset goes through mHandler.postAction, so like the existing write it returns before the work is done and reports no outcome. If the handler runs its actions in order, which I still have to check, an add followed by a reset ends with the reset. Resetting a user who has no row inserts one holding false; a reader probably treats that the same as a missing row. Code that holds only the interface will need the new member declared there before it can call it.

Take user "u1" with a stored true. Today the only write available binds true again, so the row stays true. With the new method, ResetUserFirstExperience("u1") binds false and the row becomes false, while AddUserFirstExperience("u1") still binds true through the default. A test should add, reset and add again for one user, waiting for the queued work each time, expect true, false, true, and confirm that a second user's flag does not move.

@@ -107,11 +107,23 @@
         }
 
         /// <summary>
-        /// Upserts the row for userid with hasLogined set to true. It runs the update when
-        /// IsEntryExisting finds a row and the insert otherwise. No path in this file ever writes
-        /// false.
-        /// </summary>
-        private void AddUserFirstExperience_priv(string userid)
+        /// Puts the user back to the state before the first experience. Like
+        /// AddUserFirstExperience, it only queues the write and reports no outcome.
+        /// </summary>
+        public void ResetUserFirstExperience(string userid)
+        {
+            mHandler.postAction(() =>
+            {
+                AddUserFirstExperience_priv(userid, false);
+            });
+        }
+
+        /// <summary>
+        /// Upserts the row for userid with the given hasLogined value. It runs the update when
+        /// IsEntryExisting finds a row and the insert otherwise. Only ResetUserFirstExperience
+        /// writes false.
+        /// </summary>
+        private void AddUserFirstExperience_priv(string userid, bool hasLogined = true)
         {
             OleDbConnection conn = null;
             try
@@ -131,7 +143,7 @@
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 // OleDb binds parameters by position. Both SQL texts name hasLogined before
                 // userID, so this one parameter order fits either statement.
-                cmd.Parameters.AddWithValue("@hasLogined", true);
+                cmd.Parameters.AddWithValue("@hasLogined", hasLogined);
                 cmd.Parameters.AddWithValue("@userID", (object)userid ?? string.Empty);
                 conn.Open();
                 // A result of zero affected rows is logged rather than thrown. For example, this
